AnimirajPoene is called every frame, yet its cost follows the size of the board rather than the number of score popups on screen. It walks all BROJ_ELEMENATA entries even when nothing is animating, walks them a second time while a popup runs, and looks up the Renderer of every running popup on every frame. Make the per-frame cost depend only on the popups in progress, with close to nothing to do when idle. Movement, fading, restarting and the animiranjePoena flag must behave as now for popups started through PostaviParametreZaPocetakAnimacijePoena, which becomes the only supported way to start one.

AnimirajPoene does its work in two passes. The first sits behind animiranjePoena and walks every index below BROJ_ELEMENATA, testing animacijaUTokuPoeni to find the popups that need moving. The second clears animiranjePoena and walks the same range again to decide whether the flag should go back up. The manager script calls this method on the MiniGame03 component, and the method's own summary says it is meant to run once per frame, so whatever it costs is paid for as long as the game is on screen.

The idle case is the most wasteful one. With nothing animating, the guard skips the first pass, but the second still reads every running flag only to leave animiranjePoena false. The existing comment says as much: the scan visits all entries even when nothing is running. Popups last about a second after an element scores, so idle frames are probably the majority, and the guard marked as an optimisation covers only half of the work.

The busy case has a different cost on top. For each running popup the fade goes through prikazPoena[i].GetComponent<Renderer>() on every frame. That is a component lookup on an object whose Renderer has no reason to change during a one-second fade. The power element code arms popups in loops over a row, over a column and over linked elements, so a good number of them can run together, and each one repeats that lookup until it finishes.

What the loop really needs to know is which indices are running, and the program learns that at one moment: when PostaviParametreZaPocetakAnimacijePoena arms one. So I record the index there, in indeksiAktivnihPoena, and let both passes walk that list instead of the board. The Renderer is fetched at the same moment and kept in rendereriAktivnihPoena at the same position, which turns one lookup per frame into one lookup per start.

A smaller fix would be to fold the recount into the first loop and return early when animiranjePoena is false. That removes the idle scan, but one running popup would still drag the whole board through the loop each frame, and it would change what happens if other code lowers the flag while a popup is in progress: today the recount raises it again in the same call. Walking a short list keeps both the guard and the recount as they are and makes each of them cheap.

I store the Renderer and not its material. Reading material each frame keeps the present behaviour if some other code assigns a different material to a popup after arming it, whereas a stored Material would go on fading the old one unseen. The component lookup is the part that is plainly redundant, so that is the part I take out. The colour written stays white with the computed alpha.

Finished popups have to leave the list while it is being walked. I go from the last position to the first and fill the freed position with the last entry, which avoids shifting the rest. Take a list holding 3, 40 and 7. Index 7 is handled first, then 40 at position 1 finishes, 7 moves into position 1 and the list becomes 3 and 7. The walk goes on to position 0 and handles 3. Nothing is skipped and nothing advances twice in the same call.

Order changes slightly: popups are now visited by their place in the list and not by ascending index. I don't expect that to matter, because each step shown here reads and writes only the entries belonging to its own index, and the shared flag is settled after the loop. Both helper lists must always be shortened together, which is why the removal lives in one small method, UkloniAktivanPoen, used from both places that need it.

Restarting needs care. Arming an index that is still running resets its clock to zero, and that has to remain a restart. A second entry for the same index would add Time.deltaTime twice per call and make the popup run at double speed. This is a realistic case, since a row and a column that are both armed probably share a cell. So arming looks the index up first: if it is present, only the stored Renderer is refreshed, and otherwise both lists grow by one. The search covers only the popups in the list and happens at start time, not per frame.

The running flag remains the authority. Other code, a board reset for example, might clear animacijaUTokuPoeni directly, and today the loop then simply leaves that index alone. I keep that: an entry whose flag is down is dropped from the list without being touched otherwise. The recount still tests the flag for each listed index, so a leftover entry cannot hold animiranjePoena up even on a call where the guard skips the loop.

Two assumptions about the rest of the class still have to be checked. Setting animacijaUTokuPoeni[i] to true by hand, without arming, is noticed by the present recount and would no longer be. The arming method is the natural entry point and also sets up the positions, so I doubt anything does this. Likewise, replacing an object in prikazPoena in the middle of its animation would leave the stored Renderer pointing at the old one until the index is armed again.

In numbers, suppose BROJ_ELEMENATA is 84. An idle call reads 84 running flags today and reads none afterwards, because the list is empty. With a single popup at index 40, a call today makes 84 tests in the first pass, 84 in the second and one GetComponent call. With the list it makes one test in each pass and no lookup. At 0.25 seconds the popup is still drawn by the same interpolation and alpha, since neither calculation is affected.

Memory is not a concern. The lists grow to the largest number of popups that ever run together and then keep their capacity, so steady play allocates nothing for them. I use growing lists, not arrays sized from BROJ_ELEMENATA, because that needs no setup step that has to happen before the first popup is armed. It does require System.Collections.Generic in this file, which is the only new import.

A test should arm three popups at different times, advance frames and check that each one finishes on its own schedule, is hidden, and that animiranjePoena falls in the call where the last one ends. It should arm one index twice in the middle of a run and confirm that it restarts and rises at normal speed. Clearing a running flag from outside should stop that popup without disturbing the others, and arming the same index afterwards should animate it once, not twice.

@@ -6,8 +6,11 @@
  * the popup for one index: it copies that element's final X and Y position into the popup's start
  * point and raises the shared animiranjePoena flag. AnimirajPoene must then be called once per
  * frame. It moves each armed popup upward over one second while lowering its alpha, hides it at
- * the end, and rebuilds the shared flag from the per-index running flags.
+ * the end, and rebuilds the shared flag from the per-index running flags. Only popups that were
+ * armed and have not finished are visited, so the cost of a frame follows the number of running
+ * popups and not the size of the board.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -926,6 +929,29 @@
 	// ------------------------------------   Update   ---------------------------
 	// ===========================================================================
 	
+	// Indices of the popups that are currently armed, in no particular order. Each index appears
+	// at most once; a duplicate would advance the same popup twice per frame.
+	private readonly List<int> indeksiAktivnihPoena = new List<int>();
+	// Renderer of each popup in indeksiAktivnihPoena, at the same position. It is looked up once
+	// when the popup is armed, so the fade does not need GetComponent on every frame.
+	private readonly List<Renderer> rendereriAktivnihPoena = new List<Renderer>();
+	
+	/// <summary>
+	/// Drops one entry from both lists of running popups. The parameter is a position in the
+	/// lists, not an element index. The last entry takes the freed position, so nothing is
+	/// shifted; a loop that removes while walking must therefore go from the end to the start.
+	/// </summary>
+	private void UkloniAktivanPoen(int pozicija)
+	{
+		int poslednja = indeksiAktivnihPoena.Count - 1;
+		
+		indeksiAktivnihPoena[pozicija] = indeksiAktivnihPoena[poslednja];
+		rendereriAktivnihPoena[pozicija] = rendereriAktivnihPoena[poslednja];
+		
+		indeksiAktivnihPoena.RemoveAt(poslednja);
+		rendereriAktivnihPoena.RemoveAt(poslednja);
+	}
+	
 	public void PostaviParametreZaPocetakAnimacijePoena(int index)
 	{
 		// Raising the shared flag here lets the next AnimirajPoene call enter its update loop.
@@ -937,10 +963,24 @@
 		// still mid-animation. A second call for a running index therefore replaces the old run
 		// rather than adding another.
 		timeOfAnimationPoeni[index] = 0;
-		// Marking the index as running is what makes AnimirajPoene process it, both in the update
-		// loop and in the recount that keeps animiranjePoena raised.
+		// AnimirajPoene processes an index only if it is marked as running here and also entered
+		// in the list of running popups below. Setting the flag alone is not enough.
 		animacijaUTokuPoeni[index] = true;
 		prikazPoena[index].SetActive(true);
+		
+		// An index that is still in the list keeps its single entry, so arming it again restarts
+		// the popup without making it run at double speed. Its renderer is refreshed either way.
+		Renderer rendererPoena = prikazPoena[index].GetComponent<Renderer>();
+		int pozicija = indeksiAktivnihPoena.IndexOf(index);
+		if(pozicija < 0)
+		{
+			indeksiAktivnihPoena.Add(index);
+			rendereriAktivnihPoena.Add(rendererPoena);
+		}
+		else
+		{
+			rendereriAktivnihPoena[pozicija] = rendererPoena;
+		}
 		
 		// The popup starts where the element with the same index ends up, so index must be valid
 		// in the element position arrays as well as the popup arrays. X stays fixed for the whole
@@ -967,12 +1007,19 @@
 		// every call, whether or not anything is running.
 		if(animiranjePoena)			// da li se animiraju poeni - optimizacija
 		{
-			// The loop covers BROJ_ELEMENATA entries, so timeOfAnimationPoeni,
-			// animacijaUTokuPoeni, prikazPoena and the popup position arrays must each hold at
-			// least that many items.
-			for (int i = 0; i < BROJ_ELEMENATA; i++)
+			// Only the armed popups are visited. The walk goes backwards because finished entries
+			// are removed along the way, and the entry that fills the gap has then already been
+			// handled in this call.
+			for (int k = indeksiAktivnihPoena.Count - 1; k >= 0; k--)
 			{
-				if(animacijaUTokuPoeni[i])
+				int i = indeksiAktivnihPoena[k];
+				if(!animacijaUTokuPoeni[i])
+				{
+					// The running flag was cleared outside this method, so the popup is left as
+					// it is and only its entry is dropped.
+					UkloniAktivanPoen(k);
+				}
+				else
 				{
 					// Elapsed time is counted in seconds of scaled game time, so popups pause
 					// while Time.timeScale is 0 and move faster at larger scales.
@@ -993,6 +1040,9 @@
 						animacijaUTokuPoeni[i] = false;
 						timeOfAnimationPoeni[i] = 0;
 						prikazPoena[i].SetActive(false);
+						// The entry at position k must not be used after this point, since another
+						// popup may now occupy it.
+						UkloniAktivanPoen(k);
 					}
 					else
 					{
@@ -1016,7 +1066,7 @@
 						// Reading Renderer.material in Unity gives this renderer its own material
 						// instance, so fading one popup leaves the others' colors alone. The color
 						// is white, carrying the computed alpha.
-						prikazPoena[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
+						rendereriAktivnihPoena[k].material.color = new Color(1f, 1f, 1f, alpha);
 					}
 				}
 			}
@@ -1025,13 +1075,15 @@
 		// index is still running. After the last popup finishes, the flag drops in that same call,
 		// so the next call skips the update loop.
 		animiranjePoena = false;
-		// This scan visits all BROJ_ELEMENATA entries even when nothing is running. Only the
-		// flag's final value matters, so it does not stop at the first running index.
-		for (int i = 0; i < BROJ_ELEMENATA; i++)
-		{
-			if(animacijaUTokuPoeni[i])
+		// This scan covers only the listed popups, so it does nothing when none are armed. The
+		// running flag is still tested, because an entry whose flag was cleared elsewhere can stay
+		// in the list until the update loop runs again. One running popup settles the answer.
+		for (int k = 0; k < indeksiAktivnihPoena.Count; k++)
+		{
+			if(animacijaUTokuPoeni[indeksiAktivnihPoena[k]])
 			{
 				animiranjePoena = true;
+				break;
 			}
 		}
 	}
